Nothing outside a unit's health can find out what a hit actually did. It cannot tell whether caffeine high, invulnerability or electric immunity cancelled the hit, or whether it was hard, killed the unit or landed on a corpse. Healing and deaths are not announced either. The only listener is the hero health bar, and it is hard-wired. Other systems have to poll current health and guess. Health should describe every hit it resolves and let interested code subscribe to hits, healing, deaths and any change of current health. Today's damage behaviour must stay exactly as it is.

TakeDamage runs a fixed pipeline and changes the incoming Damage as it goes. Caffeine high sets damageAmount to 0. The reduction passive takes one point off hits above 1. Invulnerability turns non-out-of-bounds hits into zero-damage melee hits with a third of the velocity, and Electric damage is zeroed. After that it judges hardHit, subtracts, applies the fragile rule, spawns blood, charges the ability bar, and then branches into death, corpse handling or a hurt reaction. All of these decisions are local variables that disappear when the method returns. The only health update pushed out is HealthBar.Instance.UpdateHealthBar for the hero.

That is the cause of the gap. Code elsewhere polls instead: one trigger compares CurrentHealth against a remembered value, and the unit manager checks IsHurt and WasRecentlyAlive. Polling cannot tell a hit blocked by invulnerability from one blocked by caffeine, a kill from a corpse hit, or a hard hit from a light one. A zero-damage hit that a fragile unit dies from looks the same as a lethal hit.

I want one description of each hit, built as the pipeline runs, plus a small set of events. The report is a nested HitReport class. It records the damage as it ended up and the requested type and amount. It also records the amount actually subtracted, which stage blocked the hit, whether the reduction passive fired, hardHit, wasAlive, whether this hit killed, whether it landed on a corpse, and health before and after. A nested HitBlock enum names the blocking stage: None, CaffeineHigh, Invulnerable or Electric. Only the first stage that forces the amount to zero is recorded. Caffeine followed by invulnerability therefore reads as CaffeineHigh, even though invulnerability still rewrites the type and velocity as it does today.

The events are these. Hit fires at the end of every TakeDamage call. Healed carries the change ReceiveHealing made after the cap. Died fires with the killing Damage. HealthChanged carries current and max health whenever the stored value really changes. A LastHit property keeps the most recent report for code that calls TakeDamage itself and wants the outcome without subscribing. It is null until the first hit.

The code suggests two other ways, and I reject both. One is to add more singleton pushes next to HealthBar and SpecialAbilities. That grows the coupling this file already has, and every new consumer would mean another edit here. The other is to make TakeDamage return the report. That helps only the caller, and the interested parties, like triggers, UI and AI, are usually not the caller. Callers such as the out-of-bounds killer use TakeDamage as a plain statement, so keeping it void avoids any chance of breaking a method-group use. LastHit covers the caller's need anyway.

The report has to be filled without changing the pipeline's order or any condition. The report is created before the passive block, taking RequestedType, RequestedAmount and HealthBefore from the untouched Damage and _health. Each existing branch gains one assignment and nothing else. Caffeine sets BlockedBy. The reduction branch sets Reduced. Invulnerability and electric set BlockedBy only if it is still None. After hardHit is judged and the subtraction done, I copy hardHit, wasAlive and the subtracted amount. The death branch sets Killed, and the corpse branch sets HitCorpse at its top, before the screaming-corpses check, so a corpse hit is reported whether or not that passive runs.

Ordering matters for subscribers, so I fix it. Die raises Died at its very end. That happens inside TakeDamage, after the game-over coroutine is started and after the enemy is removed and given XP. Then TakeDamage finishes its health bar update and flash. After that it stores HealthAfter and LastHit, raises HealthChanged if health moved, and finally raises Hit. A Died subscriber therefore sees the unit already dead, and a Hit subscriber sees a complete report. LastHit is assigned before Hit is invoked, so a subscriber that reads it, or even deals another hit, finds the current report in place.

Died fires even when there is no CharacterMovement. Die sets _deathTime unconditionally, and health crossing zero is a death whether or not movement exists. Only the movement-dependent work stays behind that check. The summary of Die gets a sentence saying so.

A small private helper raises HealthChanged, comparing the current _health against a previous value and skipping the call when nothing moved. ReceiveHealing and Reset use it as well as TakeDamage. So does SetCurrentHealth, whose summary I amend: it still skips the cap, death handling and the health bar, but listeners are told. Difficulty adjustment probably calls it before anyone subscribes, so that costs nothing there. Healed reports the raw change after the cap rather than clamping it at zero. If SetCurrentHealth has pushed health above max, healing that then caps it reports a negative change, and I document that instead of hiding it.

Now some values. Take a hero at 4 health with caffeine high, hit by 3 melee damage. Today the amount becomes 0. The reduction check fails because 0 is not above 1, and no damage number appears. hardHit is false because 0 is not above 2, health stays 4 and the character gets Hurt with false. Nothing outside learns that caffeine absorbed the hit. With the new lines all of that is unchanged. In addition, Hit fires with a report showing RequestedAmount 3, DealtAmount 0, BlockedBy CaffeineHigh, Reduced false, HardHit false and HealthBefore and HealthAfter both 4. HealthChanged does not fire.

Second, an enemy at 1 health that is invulnerable and takes OutOfBounds damage of 1. Today the invulnerability branch is skipped for out-of-bounds, so health drops to 0. The death branch clamps health, clears the tag and calls Die. With the new lines BlockedBy stays None and Killed is true. Died fires first with that damage, then HealthChanged with 0 and max health, then Hit with HealthBefore 1 and HealthAfter 0.

The fragile rule is the subtle case. A fragile unit hit for 0 is pushed to zero or below, so it dies with DealtAmount 0 and Killed true. I keep DealtAmount as the amount subtracted, not the health lost, and let HealthBefore and HealthAfter show the real loss. The death clamp is the same kind of case. An enemy at 2 health hit for 5 reports DealtAmount 5, HealthBefore 2 and HealthAfter 0. Invulnerability also changes damageType, so the report's Damage shows Melee while RequestedType keeps the original. That is why I store both.

A HitReport is a class, which means one allocation per hit. I accept that so LastHit can be null before any hit and subscribers can keep the object. Hits are far rarer than frames. Events are declared with System.Action fully qualified. That avoids adding a System using, which could make names like Random or Object ambiguous against UnityEngine if they are ever used here.

Tests should pin down several things. A blocked hit raises Hit but not HealthChanged. A lethal hit raises Died, then HealthChanged, then Hit, in that order, and Died is raised exactly once. A second hit on the corpse reports HitCorpse and no Died. Reduced is set for a 3-damage hit and not for a 1-damage hit. Out-of-bounds damage during invulnerability is not reported as blocked. Healing at full health raises Healed with 0 and no HealthChanged.

@@ -5,7 +5,9 @@
  * hurt reaction. Enemy deaths remove the unit and give experience through
  * Experience.AddExperience, which can reveal a promotion door. Awake caches the CharacterMovement,
  * CharacterColors and Unit on the same object, and the hero's changes are pushed to the health
- * bar.
+ * bar. Every hit is summarised in a report that is kept as the last hit and sent to hit
+ * listeners, and healing, death and any change of current health are announced to their own
+ * listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,68 @@
     public bool IsHurt => NormalizedHealth <= 0.75f;
 
     public int XPPoints => _xpPoints;
+
+    /// <summary>
+    /// The pipeline stage that forced a hit to zero damage. Only the first such stage is recorded,
+    /// so a caffeine-cancelled hit taken while invulnerable reads as CaffeineHigh.
+    /// </summary>
+    public enum HitBlock
+    {
+        None,
+        CaffeineHigh,
+        Invulnerable,
+        Electric
+    }
+
+    /// <summary>
+    /// What one TakeDamage call did. Damage is the hit as the pipeline left it, while
+    /// RequestedType and RequestedAmount are the values passed in. DealtAmount is what was
+    /// subtracted, so a fragile unit can be Killed by a hit with DealtAmount 0; compare
+    /// HealthBefore and HealthAfter for the health actually lost.
+    /// </summary>
+    public class HitReport
+    {
+        public Damage Damage;
+        public DamageType RequestedType;
+        public float RequestedAmount;
+        public float DealtAmount;
+        public HitBlock BlockedBy;
+        public bool Reduced;
+        public bool HardHit;
+        public bool WasAlive;
+        public bool Killed;
+        public bool HitCorpse;
+        public float HealthBefore;
+        public float HealthAfter;
+    }
+
+    /// <summary>
+    /// Raised at the end of every TakeDamage call, including blocked hits, zero-damage hits and
+    /// hits on corpses, after Died, HealthChanged, the health bar and the flash.
+    /// </summary>
+    public event System.Action<HitReport> Hit;
+
+    /// <summary>
+    /// Raised by ReceiveHealing with the change in health after the cap. It is zero at full health
+    /// and negative if health stood above maxHealth.
+    /// </summary>
+    public event System.Action<float> Healed;
+
+    /// <summary>
+    /// Raised once on the hit that crosses zero, after all death handling, with the killing hit.
+    /// </summary>
+    public event System.Action<Damage> Died;
+
+    /// <summary>
+    /// Raised with the new current and max health whenever damage, healing, Reset or
+    /// SetCurrentHealth actually changes current health.
+    /// </summary>
+    public event System.Action<float, float> HealthChanged;
+
+    /// <summary>
+    /// The report of the most recent hit, or null if the unit has not been hit yet.
+    /// </summary>
+    public HitReport LastHit { get; private set; }
     
     void Awake()
     {
@@ -80,8 +144,11 @@
 
     public void ReceiveHealing(float healing)
     {
-        // Healing is capped at maxHealth.
+        // Healing is capped at maxHealth. Listeners get the change after the cap.
+        float previous = _health;
         _health = Mathf.Min(maxHealth, _health + healing);
+        Healed?.Invoke(_health - previous);
+        NotifyHealthChanged(previous);
 
         if (Unit.Faction == FactionType.Hero)
         {
@@ -99,6 +166,14 @@
 
     public void TakeDamage(Damage damage)
     {
+        // The report is filled in as each stage changes the hit and is sent out at the end.
+        var report = new HitReport
+        {
+            RequestedType = damage.damageType,
+            RequestedAmount = damage.damageAmount,
+            HealthBefore = _health
+        };
+
         if (PassiveManager.HasInstance && _unit.Faction == FactionType.Hero)
         {
             // Caffeine high cancels the whole hit, keeps the combo and resets the damage
@@ -107,6 +182,7 @@
             if (PassiveManager.Instance.HasCaffeineHigh())
             {
                 damage.damageAmount = 0;
+                report.BlockedBy = HitBlock.CaffeineHigh;
                 _character.ProtectCombo();
                 ComboCounter.Instance.ResetDamageMultiplier();
             }
@@ -114,6 +190,7 @@
             if (damage.damageAmount > 1 && PassiveManager.Instance.ReduceDamage())
             {
                 damage.damageAmount--;
+                report.Reduced = true;
             }
         }
 
@@ -124,11 +201,19 @@
             damage.damageAmount = 0;
             damage.damageType = DamageType.Melee;
             damage.damageVelocity *= 0.33f;
+            if (report.BlockedBy == HitBlock.None)
+            {
+                report.BlockedBy = HitBlock.Invulnerable;
+            }
         }
 
         if (damage.damageType == DamageType.Electric)
         {
             damage.damageAmount = 0;
+            if (report.BlockedBy == HitBlock.None)
+            {
+                report.BlockedBy = HitBlock.Electric;
+            }
         }
         
         if (_character != null && damage.damageAmount > 0)
@@ -142,6 +227,9 @@
         // or if it is Force damage. Both are judged before subtraction.
         bool hardHit = damage.damageAmount > _health / 2f || damage.damageType == DamageType.Force;
         _health -= damage.damageAmount;
+        report.HardHit = hardHit;
+        report.WasAlive = wasAlive;
+        report.DealtAmount = damage.damageAmount;
 
         // Fragile units drop to zero or below from any hit, even one with zero damage.
         if (_isFragile)
@@ -187,6 +275,7 @@
         {
             _health = 0f;
             gameObject.tag = "Untagged";
+            report.Killed = true;
 
             if (Unit.Faction == FactionType.Hero)
             {
@@ -196,6 +285,7 @@
         }        
         else if (_health <= 0)
         {
+            report.HitCorpse = true;
             if (Unit.AI != null && PassiveManager.Instance.ScreamingCorpses())
             {
                 Unit.Movement.ResetCorpseFearTime();
@@ -220,11 +310,20 @@
         {
             _colorizer.Flash();
         }
+
+        // Died has already been raised from Die on a lethal hit; Hit always comes last.
+        report.Damage = damage;
+        report.HealthAfter = _health;
+        LastHit = report;
+        NotifyHealthChanged(report.HealthBefore);
+        Hit?.Invoke(report);
     }
 
     public void Reset()
     {
+        float previous = _health;
         _health = maxHealth;
+        NotifyHealthChanged(previous);
         if (Unit.Faction == FactionType.Hero)
         {
             HealthBar.Instance.UpdateHealthBar(CurrentHealth, maxHealth);
@@ -235,6 +334,7 @@
     /// <summary>
     /// All death handling needs a CharacterMovement. Enemy-faction deaths remove the unit, give its
     /// XP, run the vampire passive, count bosses and may spawn a lucky bullet at the hit point.
+    /// Death listeners are told afterwards in every case, with the killing hit.
     /// </summary>
     void Die(Damage damage)
     {
@@ -260,6 +360,8 @@
                 HealthBar.Instance.UpdateHealthBar(CurrentHealth, maxHealth);
             }
         }
+
+        Died?.Invoke(damage);
     }
 
     /// <summary>
@@ -271,11 +373,26 @@
     }
 
     /// <summary>
-    /// Sets health directly, skipping the cap, death handling and the health bar update.
+    /// Sets health directly, skipping the cap, death handling and the health bar update. Health
+    /// change listeners are still told if the value changes.
     /// </summary>
     public void SetCurrentHealth(float health)
     {
+        float previous = _health;
         _health = health;
+        NotifyHealthChanged(previous);
+    }
+
+    /// <summary>
+    /// Raises HealthChanged with the current and max health, but only if health differs from
+    /// previous.
+    /// </summary>
+    void NotifyHealthChanged(float previous)
+    {
+        if (_health != previous)
+        {
+            HealthChanged?.Invoke(_health, maxHealth);
+        }
     }
 
     public void AddEmbeddedObject(GameObject gO)
